The runs-till-profit figure in the manufacturing calculator is wrong. It changes with the number of runs entered even when the price per item stays fixed, because the hourly production cost of all runs is counted as if it were paid once. Sales tax is left out. A blueprint cost of "None" always reports that no profit is possible.

The figure should treat only the blueprint cost and install fee as one-off, and set hourly cost and tax against each run. A missing or unreadable blueprint cost should count as zero, and any profitable job should need at least one run. The other figures must not change.

The figure I am looking at answers a simple question: how many runs does it take before the blueprint and the job have paid for themselves? ProfitRun answers it by dividing costs by a margin per run. That only works if the numerator holds costs that are paid once and the margin holds everything that repeats with each run. The present code mixes the two up.

The margin today is EstTotalSales divided by Amount, plus the negative TotalMatCost divided by the number in AmountBox. The numerator is BPCost minus the negative procost, which adds the two. But procost is not a one-off cost. FindTotalCost builds it from the discounted install fee plus the discounted hourly cost multiplied by TimeLength/60. The minutes in TimeLength are for the whole job, so that second part grows with the run count. The method therefore charges the hourly cost of every run entered as if it were a fixed investment, and leaves it out of what one run earns.

A worked case shows the effect. I take a blueprint cost of 10,000, the 1,000 install fee with no discount, an hourly cost of 333 and 1.2 hours per run, with sales of 1,500 and materials of 1,000 per run. With 2 runs, procost is 1,000 plus 799.20, the margin is 500, and 11,799.20 / 500 is 23.6, so the answer is 24. With 100 runs, procost is 40,960, and 50,960 / 500 is 101.92, so the answer is 102. The blueprint and the prices are the same, yet the break-even point has moved by 78 runs.

Neither answer is right. Each run also costs 399.60 in hourly charges, and if tax is 0.5% of sales it costs 7.50 more, so a run really leaves 92.90. At that rate 24 runs earn back about 2,230 of the 11,000 that was spent up front. The correct count is 11,000 / 92.90, which is 118.4 and rounds up to 119. Under the new arithmetic both run counts give 119, since every repeating amount is divided by the same Amount.

The error can also hide a loss. If sales per run drop to 1,300, the present margin is still 300, and with 2 runs the method reports 40. Once the hourly cost and a tax of 6.50 are counted, each run loses 106.10, and no number of runs recovers anything. The new margin is negative there, so the method returns -1 and the caller takes its no-profit branch.

The blueprint cost has a separate problem on the same path. BPCost_TextChanged accepts "None" as meaning no cost, and treats unreadable text as zero too. ProfitRun passes the same text straight to Convert.ToDouble, which throws on "None", and the catch turns that into -1. A user who has nothing to pay for the blueprint is told that profit is impossible, when that is the easiest case to profit from. With a fee of 1,000 and the 92.90 margin, the answer should be 11.

To separate the costs I need the two halves of procost apart, and the label only holds their sum. I could recompute the fee inside ProfitRun from installfee and the discount controls, but then the discount rule would live in two places and could drift. I prefer to have FindTotalCost compute the halves once, store them in JobFee and HourlyCost, and format the label from their sum. The expression is the same as before, so the text in procost does not change, and an hourly cost that cannot be parsed still leaves just the fee.

Storing them as fields fits how this class already works: installfee and similar values sit on the control and are read by whichever method needs them. Passing them as arguments would also work, but ProfitRun already takes its other inputs from the labels. It does create an ordering requirement, since the call has to come after both fields and the labels are set. The comment at the call site already states that for the labels, so I widen it to cover the fields.

For tax, I read the Taxes label rather than repeat the rate. FindTotalCost has filled it by the time ProfitRun is called, and its fallback there is "0.00", which parses cleanly. Like the material total, it is shown as a negative number, so it is added to the margin, while HourlyCost is positive and has to be subtracted. That sign difference is easy to get wrong, so it deserves a comment next to the sum.

I also divide by Amount throughout instead of parsing AmountBox.Text for the materials. Convert.ToInt32 on a string does not accept a thousands separator, so if the box ever displays grouped digits the old line would throw and report no profit. Amount is already the divisor for sales, and one divisor for all four terms makes the result easier to reason about.

Moving the hourly cost out of the numerator makes a new case reachable. With no blueprint cost and installfee at 0, nothing is paid up front, so the division gives 0. The caller checks runs > 0, so a job that profits from its first run would be shown as unprofitable. I therefore hold the result at 1 or more whenever the margin is positive. At the other end, a margin close to zero can give a count beyond the range of int. I return -1 for that explicitly, so the result does not depend on how an out-of-range cast behaves.

For the blueprint cost I want one reading rule, used by both the handler and ProfitRun. A small method built on double.TryParse gives that: "None" and other unreadable text return false and leave the cost at zero. The handler still writes "0" when it gets false and the negated two-decimal value otherwise, so bpcostprice shows what it does now. ProfitRun can ignore the return value, because zero is exactly what it needs in that case.

One dependence on the run count remains, and I leave it alone. When the sale price is entered as a percentage, total sales are a markup on a cost that includes the one-off fee, so the implied price per run shifts slightly as the fee is spread over more runs. That comes from what the percentage means, not from the break-even arithmetic. The production time and label amounts are also rounded, which can matter only when the division lands almost exactly on a whole number.

A test should pin the worked case at 2 and 100 runs and expect 119 both times, then the 1,300 price and expect no profit. It should cover "None" with the fee, expecting 11, and "None" without a fee, expecting 1. It should also confirm that the procost and bpcostprice texts stay the same for a normal hourly cost, an unreadable one, and a blueprint cost of "None". Those two labels feed other figures, so they are where an accidental change would do the most harm.

@@ -7,7 +7,8 @@
  * arrays quantlist, pricelist and tplist, and its controls are linked by the names typeid,
  * typeid+"b" and typeid+"c". Input handlers call RefreshNumbers when material amounts change and
  * FindTotalCost when only totals change. FindTotalCost chains its results through the formatted
- * label text.
+ * label text, and also keeps the two parts of the production cost in JobFee and HourlyCost, so that
+ * ProfitRun can tell the costs paid once from the costs paid for every run.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,16 @@
         /// stationRadio_CheckedChanged sets it to 0 for POS.
         /// </summary>
         private int installfee = 1000;
+        /// <summary>
+        /// Install fee after the standing discount, charged once per job however many runs it has.
+        /// Set by FindTotalCost as a positive number and read by ProfitRun.
+        /// </summary>
+        private double JobFee = 0d;
+        /// <summary>
+        /// Hourly production cost after the standing discount, for all runs together. Set by
+        /// FindTotalCost as a positive number and read by ProfitRun.
+        /// </summary>
+        private double HourlyCost = 0d;
 
         /// <summary>
         /// Only the controls are built here; the host and the event subscriptions are set up later
@@ -770,14 +781,22 @@
             // Total items made = runs × batch.
             this.TotalAmount.Text = String.Format("{0:N2}", (Amount * Batch));
             
+            // Install fee and hourly cost are both reduced by ProCost. The fee is paid once, while
+            // the hourly part is charged for TimeLength/60 hours and so grows with the runs; they
+            // are kept apart for ProfitRun.
+            JobFee = installfee - (installfee * ProCost);
             try
             {
-                // Install fee and hourly cost are both reduced by ProCost, and the hourly part is
-                // charged for TimeLength/60 hours. Example: 1000×0.9 + 333×0.9×2.4 = 900+719.28
-                // gives "-1,619.28". If the hourly text cannot be parsed, only the fee is charged.
-                procost.Text = String.Format("-{0:N2}", Math.Round(installfee - (installfee * ProCost) + (Convert.ToDouble(prohourcost.Text) - (Convert.ToDouble(prohourcost.Text) * ProCost)) * (TimeLength / 60), 2));
-            }
-            catch { procost.Text = String.Format("-{0:N2}", Math.Round(installfee - (installfee * ProCost), 2)); }
+                double perhour = Convert.ToDouble(prohourcost.Text);
+                HourlyCost = (perhour - (perhour * ProCost)) * (TimeLength / 60);
+            }
+            catch
+            {
+                // If the hourly text cannot be parsed, only the fee is charged.
+                HourlyCost = 0;
+            }
+            // Example: 1000×0.9 + 333×0.9×2.4 = 900+719.28 gives "-1,619.28".
+            procost.Text = String.Format("-{0:N2}", Math.Round(JobFee + HourlyCost, 2));
             try
             {
                 // A trailing "%" marks the sales as a markup on total cost: |(−6,600 − 1,619.28) ×
@@ -825,7 +844,8 @@
                 Taxes.Text = "0.00";
             }
 
-            // ProfitRun reads the labels filled in above, so it must run after them.
+            // ProfitRun reads the sales, material and tax labels as well as JobFee and HourlyCost,
+            // all set above, so it must run after them.
             int runs = this.ProfitRun();
             if (runs > 0)
             {
@@ -858,22 +878,38 @@
             catch { }
         }
         /// <summary>
-        /// Margin per run = sales per run minus material cost per run, where the runs come from
-        /// AmountBox's text; production cost is not part of the margin. Runs = (BPCost − procost) /
-        /// margin, rounded up: with (10,000 + 1,619.28) / 500 = 23.24, the result is 24. A margin
-        /// of zero or less, or a parse failure, returns −1.
+        /// Finds how many runs it takes to earn back the costs that are paid only once, which are
+        /// the blueprint's cost and the install fee. Sales, materials, hourly cost and taxes all
+        /// grow with the runs, so each is divided by Amount to give the margin of a single run.
+        /// Runs = one-off costs / margin, rounded up. Example: 1,500 sales − 1,000 materials −
+        /// 399.60 hourly − 7.50 taxes leaves 92.90 per run, and (10,000 + 1,000) / 92.90 = 118.4
+        /// gives 119. A positive margin always gives at least 1. A margin of zero or less, a count
+        /// too large for an int, or a parse failure returns −1.
         /// </summary>
         private int ProfitRun()
         {
             try
             {
-                double sellpriceperrun = Convert.ToDouble(EstTotalSales.Text) / Amount + Convert.ToDouble(TotalMatCost.Text) / Convert.ToInt32(AmountBox.Text);
-                if (sellpriceperrun > 0)
-                {
-                    double runs = (Convert.ToDouble(BPCost.Text) - Convert.ToDouble(procost.Text)) / sellpriceperrun;
-                    if (runs % 1 > 0)
-                        runs += (1 - (runs % 1));
-                    return (int)runs;
+                // The material and tax labels hold negative values, so they are added; HourlyCost
+                // is positive, so it is subtracted.
+                double salesperrun = Convert.ToDouble(EstTotalSales.Text) / Amount;
+                double matsperrun = Convert.ToDouble(TotalMatCost.Text) / Amount;
+                double taxesperrun = Convert.ToDouble(Taxes.Text) / Amount;
+                double hourlyperrun = HourlyCost / Amount;
+                double marginperrun = salesperrun + matsperrun + taxesperrun - hourlyperrun;
+
+                if (marginperrun > 0)
+                {
+                    // The cost is 0 when the box holds "None" or unreadable text.
+                    double blueprintcost;
+                    ReadBlueprintCost(out blueprintcost);
+
+                    double runs = Math.Ceiling((blueprintcost + JobFee) / marginperrun);
+                    if (runs > int.MaxValue)
+                        return -1;
+
+                    // With nothing to earn back, the very first run already makes a profit.
+                    return Math.Max(1, (int)runs);
                 }
                 else
                 {
@@ -884,6 +920,15 @@
             {
                 return -1;
             }
+        }
+        /// <summary>
+        /// Reads the blueprint cost typed into BPCost
+        /// </summary>
+        /// <param name="cost">The cost as entered, or 0 when there is none</param>
+        /// <returns>False for "None" and for any other text that is not a number</returns>
+        private bool ReadBlueprintCost(out double cost)
+        {
+            return double.TryParse(this.BPCost.Text, out cost);
         }
         /// <summary>
         /// When ever the amount of items produced is updated then update all the related values
@@ -915,19 +960,13 @@
         /// <param name="e"></param>
         private void BPCost_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // "None" counts as no blueprint cost; any other value is shown negated, or as 0 if
-                // it cannot be parsed.
-                if (this.BPCost.Text == "None")
-                    this.bpcostprice.Text = "0";
-                else
-                    this.bpcostprice.Text = String.Format("-{0:N2}", Convert.ToDouble(this.BPCost.Text));
-            }
-            catch
-            {
+            // "None" and unreadable text count as no blueprint cost and show 0; any other value is
+            // shown negated. ProfitRun reads the cost by the same rule.
+            double blueprintcost;
+            if (ReadBlueprintCost(out blueprintcost))
+                this.bpcostprice.Text = String.Format("-{0:N2}", blueprintcost);
+            else
                 this.bpcostprice.Text = "0";
-            }
             FindTotalCost();
         }
         /// <summary>
@@ -992,7 +1031,8 @@
         /// <param name="e"></param>
         private void skillacclevel_ValueChanged(object sender, EventArgs e)
         {
-            // Accounting only affects taxes, so only the totals are recomputed.
+            // Accounting only affects taxes and, through them, the profit and the runs till profit,
+            // so only the totals are recomputed.
             FindTotalCost();
         }
         /// <summary>
